KeyedStack accepts an equality comparer, but only its value lookup honours it; the record of key order still matches keys by default equality. With a case-insensitive comparer, pushing "Menu" and then "menu" leaves two positions for one key, and popping "menu" after pushing "Menu" throws as if the key didn't exist. After such a push and pop, Peek can throw even though valid entries remain. One notion of key equality should govern pushing, popping and peeking. Stacks using default equality, the pop event's top-of-stack report, the exception messages and Peek throwing on an empty stack should all stay as they are.

The class holds two structures that have to agree: an order list of keys in `stack`, and a `dictionary` from key to value. The constructor hands the comparer to the dictionary alone, and its doc comment admits that the order list matches keys with default equality. As long as the two equalities coincide, everything lines up. As soon as a caller passes a comparer that treats two unequal keys as the same, the structures answer the question "is this key here?" differently, and the class has no way to reconcile them.

The simplest failure is in `Pop`. Take a string-keyed stack built with `StringComparer.OrdinalIgnoreCase`, and call `Push("Menu", 1)` followed by `Pop("menu")`. `dictionary.ContainsKey("menu")` is true, so the first guard passes. Then `stack.IndexOf("menu")` looks for an exact match, finds none and gives -1, and the second guard throws the "doesn't exist in stack" ArgumentException. The dictionary has just said the key exists, so the message is wrong by the comparer the caller chose.

`Push` does quieter damage. Start with `Push("Settings", 5)`, `Push("Menu", 1)` and `Push("menu", 2)` under the same comparer. On the third call the dictionary reports the key as present, but `stack.Remove("menu")` has nothing to match, so the order list becomes Settings, Menu, menu while the dictionary holds only two entries. `Peek` still gives 2, so nothing looks wrong yet. `Pop("menu")` then takes the last position off and deletes the dictionary entry, leaving Settings, Menu in the order list. The next `Peek` looks up "Menu", which is gone, and throws, although Settings with value 5 is perfectly valid.

The obvious smaller remedy is to search the order list with the comparer instead of with default equality. That would work, but it keeps two independent searches that must forever give the same answer, and it means walking the positions by hand. The other small remedy is to remember the key exactly as it was first pushed and pass that to the order list. That covers comparers looser than default equality but not stricter ones: if a comparer distinguishes two keys that default equality considers equal, the list search may settle on the wrong one's position.

I prefer to stop searching the order list altogether. The dictionary becomes the only place where keys are compared, and each entry it holds carries both the value and the key's own node in a `LinkedList<TKey>`. Once the dictionary has found the entry, the position is already in hand, so there is no second lookup that could disagree. `LinkedList` and its nodes sit in `System.Collections.Generic`, which the class already relies on, so no new import is needed.

With that shape, `Push` has two clear cases. For a key that is already present, its node is unlinked and put back at the end, and the entry's value is replaced. For a new key, a node is appended and an entry pointing at it goes into the dictionary. In the example, the third push finds the existing entry, so the order stays at two positions, Settings then Menu, with 2 as the top value. The node keeps the spelling "Menu", which does no harm, because that spelling is only ever used for a lookup through the same comparer.

`Pop("menu")` then finds the entry, sees that its node is the last one, unlinks it and drops the dictionary entry, so the following `Peek` returns 5. The two-call example also works: `Push("Menu", 1)` and `Pop("menu")` succeed and leave both structures empty. The second guard in `Pop` has no purpose any more, since an entry cannot exist without its node. The first guard stays with its exact message, so popping a key that really is absent reads the same as it does today.

The `wasTopOfStack` flag has to keep its meaning, because listeners depend on it to know whether `Peek` changed. Today it comes from comparing `keyIndex` with `stack.Count - 1`. Comparing the entry's node with `keyOrder.Last` says the same thing, provided it happens before the node is unlinked; afterwards `Last` would already be a different node. The comparison is by reference, so key equality doesn't come into it. Both events still come after the structures have been updated.

An empty stack needs care. The comment in `Peek` says the dictionary lookup is what throws there, which implies that the order list yields a default key when it has nothing. `LinkedList.Last` is null in that case, and reading its value directly would surface as a NullReferenceException. So I fall back to `default(TKey)` and still go through the dictionary: an int key gives KeyNotFoundException and a string key gives ArgumentNullException, as the existing comment suggests happens now. A null key passed to `Push` or `Pop` also still fails inside the dictionary, since `TryGetValue` rejects null just as `ContainsKey` does.

For default equality I expect no visible difference in order, values or events. There is a side benefit in cost: finding a key's position in the order list today probably means a linear scan, whereas unlinking a known node takes constant time. The price is one small entry object and one list node per distinct key. Pushing an existing key again reuses both, so a stack that keeps raising the same few keys allocates nothing for them beyond the event arguments. That seems a fair trade for an order that cannot drift.

Two comments become false and have to follow the code. The constructor's doc comment should say that the comparer decides key identity everywhere, and the description at the top should say that the dictionary also knows each key's place. The constructor keeps its signature and its handling of a null comparer. `RandomAccessStack` itself stays untouched; whether anything else still uses it is a separate question that would have to be checked.

Tests should pin the two case-insensitive sequences above, including that `Peek` returns 5 after the second one. One with a stricter comparer is worth having too: push two distinct but equal string instances under a reference comparer, pop the lower one, and check that `wasTopOfStack` is false and `Peek` still gives the upper value. Under default equality, I would cover re-pushing a buried key, popping from the middle and from the top with the flag checked each time, popping an absent key, and `Peek` throwing once the stack has been emptied.

@@ -1,6 +1,7 @@
 /*
- * Keeps values in last-pushed order under unique keys: a list of keys records the order and a
- * dictionary holds each key's value. Pushing an existing key moves it to the top and replaces its
+ * Keeps values in last-pushed order under unique keys: a linked list of keys records the order and
+ * a dictionary holds each key's value along with its place in that list. Only the dictionary ever
+ * compares keys. Pushing an existing key moves it to the top and replaces its
  * value, and popping by key removes it from any depth. Listeners are raised after the state has
  * changed, and the pop event reports whether the top entry, and so the Peek result, changed.
  */
@@ -27,44 +28,61 @@
 	public delegate void ValuePushed(KeyedStack<TKey, TValue> keyedStack, KeyedStackValuePushedEventArgs e);
 	public delegate void ValuePopped(KeyedStack<TKey, TValue> keyedStack, KeyedStackValuePoppedEventArgs e);
 
-	private RandomAccessStack<TKey> stack;
-	private Dictionary<TKey, TValue> dictionary;
+	/// <summary>
+	/// A key's value together with the key's own position in the order list.
+	/// </summary>
+	private class Entry
+	{
+		public LinkedListNode<TKey> orderNode;
+		public TValue value;
+	}
+
+	private LinkedList<TKey> keyOrder;
+	private Dictionary<TKey, Entry> dictionary;
 
 	public KeyedStack() : this(null)
 	{
 	}
 
 	/// <summary>
-	/// The comparer applies only to the dictionary; the key order list matches keys with default
-	/// equality.
+	/// The comparer alone decides which keys are the same, for pushing, popping and peeking alike.
+	/// Passing null selects default equality.
 	/// </summary>
 	public KeyedStack(IEqualityComparer<TKey> equalityComparer)
 	{
-		stack = new RandomAccessStack<TKey>();
+		keyOrder = new LinkedList<TKey>();
 
 		if (equalityComparer != null) {
-			dictionary = new Dictionary<TKey, TValue>(equalityComparer);
+			dictionary = new Dictionary<TKey, Entry>(equalityComparer);
 		} else {
-			dictionary = new Dictionary<TKey, TValue>();
+			dictionary = new Dictionary<TKey, Entry>();
 		}
 	}
 
 	public TValue Peek()
 	{
-		// On an empty stack the dictionary is empty too, so this lookup throws rather than
-		// returning a default.
-		return dictionary[stack.Peek()];
+		// An empty stack falls back to the default key. The dictionary is empty too then, so the
+		// lookup throws rather than returning a default.
+		LinkedListNode<TKey> topNode = keyOrder.Last;
+		TKey topKey = topNode != null ? topNode.Value : default(TKey);
+
+		return dictionary[topKey].value;
 	}
 
 	public void Push(TKey key, TValue value)
 	{
-		if (dictionary.ContainsKey(key)) {
-			// Removing the old position first keeps each key in the order list only once.
-			stack.Remove(key);
+		Entry entry;
+		if (dictionary.TryGetValue(key, out entry)) {
+			// Moving the key's own node keeps each key in the order list only once.
+			keyOrder.Remove(entry.orderNode);
+			keyOrder.AddLast(entry.orderNode);
+			entry.value = value;
+		} else {
+			entry = new Entry();
+			entry.orderNode = keyOrder.AddLast(key);
+			entry.value = value;
+			dictionary.Add(key, entry);
 		}
-
-		stack.Push(key);
-		dictionary[key] = value;
 
 		if (ValuePushedEvent != null) {
 			ValuePushedEvent(this, new KeyedStackValuePushedEventArgs());
@@ -73,24 +91,14 @@
 
 	public void Pop(TKey key)
 	{
-		if (!dictionary.ContainsKey(key)) {
+		Entry entry;
+		if (!dictionary.TryGetValue(key, out entry)) {
 			throw new System.ArgumentException("Cannot pop key " + key + ", doesn't exist in stack");
 		}
 
-		int keyIndex = stack.IndexOf(key);
-
-		if (keyIndex == -1) {
-			throw new System.ArgumentException("Cannot pop key " + key + ", doesn't exist in stack");
-		}
-
-		bool wasTopOfStack;
-		if (keyIndex == stack.Count - 1) {
-			stack.Pop();
-			wasTopOfStack = true;
-		} else {
-			stack.RemoveAt(keyIndex);
-			wasTopOfStack = false;
-		}
+		// This has to be read before the node is unlinked, while Last is still the old top.
+		bool wasTopOfStack = entry.orderNode == keyOrder.Last;
+		keyOrder.Remove(entry.orderNode);
 
 		dictionary.Remove(key);
 
